Sorting a SortRecordList gives no guarantee about rows whose sort keys are equal: they can come back in a different order from the one they went in. Someone who sorts by one column after having arranged the data by another loses that earlier arrangement, and reports can shuffle for no visible reason. Rows that tie should keep the order they already have, ascending or descending, with the default or a custom comparer, and whichever way the list is sorted. A failing comparer should still surface as an InvalidOperationException, though its message may differ, and should leave the list as it was.

SortRecordList is an empty class over List<SortRecord>, so every sort on it is the framework's own. List<T>.Sort is documented as unstable: when the comparison gives 0, the relative order of the two elements is not preserved. That matters here because CompareTo ends in return 0 for records whose keys all compare as equal, and nothing afterwards settles which of them comes first.

Ties are not rare in this kind of data. A sort of many rows on one column with a handful of distinct values makes most rows tie with some other row. On top of that, UntypedComparer returns 0 when IsSame reports an error, so values that cannot be compared also end up as ties. For all of those, the final position is whatever the framework's partitioning happens to leave.

A small case shows it. Take rows 1, 2 and 3 with the single key "pear", "pear" and "apple". With three elements, the current framework sort probably compares the first with the second, then the first with the third, then the second with the third. The first comparison ties, the second swaps rows 1 and 3, and the third ties again. The result is 3, 2, 1: the apple is first as it should be, but the two pears are reversed. That is a correct sort by the documented contract, and still not what a person sorting a table expects.

The obvious cheap remedy is to end CompareTo with a comparison of Row. I don't want that, for two reasons. First, Row identifies a row in the database, which is not necessarily the position the record has in the list at the moment. If the list has already been ordered once, falling back on Row would throw that arrangement away instead of keeping it. It would also make CompareTo stop returning 0 for equal keys, and some other code may depend on that 0.

The second reason is subtler and also rules out numbering the records by position and using that number as the tie-breaker. The order from UntypedComparer is not always consistent, because a value for which IsSame reports an error ties with everything it fails against. Say B, X and A stand in that order, A sorts before B, and X ties with both. With a positional tie-breaker, B comes before X, X before A, and A before B: a cycle. The framework's sort assumes a consistent comparison and may scan past its range and throw when it does not get one. A tie-breaker could therefore turn a harmless tie into a failed sort.

A merge sort avoids both problems. It is stable by construction, as long as the left record is taken on a tie, and it always finishes, because each step copies one record from one of two runs whatever the comparison says. For B, X, A, the first pass leaves B and X in place, and the second compares B with A, takes A first, and yields A, B, X. There is no perfect answer for such input, but this one is reached without an exception.

So I give SortRecordList its own Sort methods. I write it bottom-up rather than recursively: runs of width 1 are merged into runs of 2, then 4, until the width reaches the count, with two arrays swapping roles after each pass. Merge prefers the left run when the comparison is less than or equal to 0, and that single condition carries the whole guarantee.

Running the fruit example through it, the first pass merges rows 1 and 2, sees a tie and takes row 1 first, while row 3 is a run with nothing to its right and is just copied. The second pass compares "pear" with "apple", takes row 3, finds the right run exhausted and copies rows 1 and 2. The result is 3, 1, 2, with the pears in their original order. Sorted descending, the same rows give 1, 2, 3: CompareTo flips the sign by computing 0 - res, which leaves a 0 as 0, so a tie stays a tie and is not reversed.

List has four Sort overloads, and hiding only the parameterless one would set a trap, since a sort with a comparer would silently go back to being unstable. I hide all four and send them through one private method. A null comparer still means Comparer<SortRecord>.Default, which relies on CompareTo, and a null comparison still throws ArgumentNullException. For the range overload I take the records with GetRange, which rejects a negative index or count and a range beyond the end, so bad arguments are still refused before anything happens.

Hiding has a limit: these methods are not virtual in List, so a sort made through a variable declared as List<SortRecord> would still reach the framework's version. Callers probably declare the list by its own type, in which case they get the stable order simply by being recompiled, but that is worth checking with a search. Composing a list instead of inheriting would close the gap, at the cost of breaking anyone who passes the object as a List.

Failures need some thought as well. The framework wraps an exception thrown by a comparer in an InvalidOperationException, with the cause as the inner exception. If mine let the raw exception out, a catch written for the wrapped one would miss it, so I wrap it the same way. The message is my own wording, so only the type and the inner exception should be relied on. Because the work happens in arrays and the list is written back only at the end, a failing comparer leaves the list in its previous order.

The price is memory: three temporary arrays of as many references as there are records being sorted, counting the copy that GetRange makes, where the framework sorts in place. The records already carry a key array each, so this is minor beside what the list holds. The number of comparisons stays proportional to n log n, so I do not expect large tables to become noticeably slower to sort, though I have not measured it.

The comments have to tell the same story, because the reasoning is easy to undo by accident. Someone could well add a Row comparison at the end of CompareTo later, thinking it an improvement, so I state there why it is absent. The Row field says that it plays no part in the ordering, the aComparer parameter says what becomes of rows reported as equal, and the error fallback in UntypedComparer says that its ties can be inconsistent.

A test should sort records with repeated keys and check the Row sequence, ascending and descending, at a size well above a few dozen, since the framework may treat short lists specially and keep ties in place by luck. It should give the records Row values that do not follow list order, so that a tie-break on Row would fail it. Beyond that, I would pin down each overload, a range that leaves the records outside it alone, lists of 0 and 1 records, and a comparer that throws, checking both the exception type and the untouched order.

@@ -11,6 +11,9 @@
 internal class SortRecord: IComparable<SortRecord>
 {
 
+	/// <summary>
+	/// Identifies the row on the database. It takes no part in the ordering.
+	/// </summary>
 	internal int Row;
 	internal object[] Keys;
 	private readonly TSortOrder[] SortOrder;
@@ -22,7 +25,8 @@
 	/// <param name="aRow">Identifies the row on the database.</param>
 	/// <param name="aKeys">Each column to sort by.</param>
 	/// <param name="aSortOrder">Colum sorting direction.</param>
-	/// <param name="aComparer">Custom sorting. Null if default.</param>
+	/// <param name="aComparer">Custom sorting. Null if default. Rows that it reports as equal keep the order
+	/// they have in the <see cref="SortRecordList"/>.</param>
 	/// <param name="aDatabaseBased">Is it database based?</param>
 	internal SortRecord(int aRow, object[] aKeys, TSortOrder[] aSortOrder, IComparer aComparer, bool aDatabaseBased)
 	{
@@ -41,6 +45,9 @@
 
 	#region IComparable Members
 
+	/// <summary>
+	/// Compares the keys of both records. Returns 0 when all of them compare as equal, even if the rows differ.
+	/// </summary>
 	public int CompareTo(SortRecord other)
 	{
 		if (other == null) return 1;
@@ -56,6 +63,9 @@
 			if (res != 0) return res;
 		}
 
+		// Row must not break the tie here. It might not match the current order of the list, and a comparer
+		// that returns 0 for values it can't compare would end up with a circular order.
+		// SortRecordList.Sort is what keeps tied records in place.
 		return 0;
 	}
 
@@ -64,10 +74,86 @@
 }
 
 /// <summary>
-/// Represents a <see cref="List{SortRecord}"/>.
+/// Represents a <see cref="List{SortRecord}"/> where sorting is stable: Records that compare as equal
+/// keep the order they had before the sort.
 /// </summary>
 internal class SortRecordList: List<SortRecord>
 {
+	// The Sort methods in List are unstable and not virtual, so all of them are hidden here.
+
+	public new void Sort()
+	{
+		Sort(0, Count, null);
+	}
+
+	public new void Sort(IComparer<SortRecord> comparer)
+	{
+		Sort(0, Count, comparer);
+	}
+
+	public new void Sort(Comparison<SortRecord> comparison)
+	{
+		if (comparison == null) throw new ArgumentNullException("comparison");
+		StableSort(0, Count, comparison);
+	}
+
+	public new void Sort(int index, int count, IComparer<SortRecord> comparer)
+	{
+		if (comparer == null) comparer = Comparer<SortRecord>.Default;
+		StableSort(index, count, comparer.Compare);
+	}
+
+	/// <summary>
+	/// Bottom-up merge sort. It always finishes, even if the comparison is not fully consistent.
+	/// </summary>
+	private void StableSort(int index, int count, Comparison<SortRecord> comparison)
+	{
+		// GetRange validates index and count.
+		SortRecord[] source = GetRange(index, count).ToArray();
+		SortRecord[] target = new SortRecord[count];
+
+		try
+		{
+			for (int width = 1; width < count; width *= 2)
+			{
+				for (int start = 0; start < count; start += 2 * width)
+				{
+					int middle = Math.Min(start + width, count);
+					int end = Math.Min(start + 2 * width, count);
+					Merge(source, target, start, middle, end, comparison);
+				}
+
+				SortRecord[] tmp = source;
+				source = target;
+				target = tmp;
+			}
+		}
+		catch (Exception ex)
+		{
+			// Same exception type as List.Sort. The list has not been modified at this point.
+			throw new InvalidOperationException("Failed to compare two records while sorting.", ex);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			this[index + i] = source[i];
+		}
+	}
+
+	/// <summary>
+	/// Merges the sorted runs [start, middle) and [middle, end) of source into target.
+	/// </summary>
+	private static void Merge(SortRecord[] source, SortRecord[] target, int start, int middle, int end, Comparison<SortRecord> comparison)
+	{
+		int left = start;
+		int right = middle;
+		for (int i = start; i < end; i++)
+		{
+			// On a tie the left record goes first, and this is what makes the sort stable.
+			if (left < middle && (right >= end || comparison(source[left], source[right]) <= 0)) target[i] = source[left++];
+			else target[i] = source[right++];
+		}
+	}
 }
 
 /// <summary>
@@ -117,7 +203,8 @@
 		TFlxFormulaErrorValue err;
 		int ret = TParsedToken.IsSame(x, y, out err);
 		// When IsSame reports an error, the values are treated as equal rather than failing the
-		// sort.
+		// sort. A value like this can tie with two others that are different between them, so the
+		// sort can't rely on ties being consistent.
 		if (err == NoError) return ret;
 		return 0;
 	}
